When background music cannot play, the player mostly gives no useful reason. A track path that yields no clip ends in silence, as does a null clip or an empty path passed to Play. A load result of the wrong type, a missing SoundManager or an unassigned AudioSource ends in a bare exception. Each of these should log a message naming the player, plus the path or request where there is one, and leave the current music alone. A load that finishes after the player is destroyed should be dropped quietly. A player set up with neither clip nor path should start without complaint.

The path route is where most of the trouble lies. Play(string) hands the path to SoundManager.GetClip with PlayBGM as the callback, and PlayBGM only receives an object. By the time the result arrives, the path is gone, so even a careful PlayBGM could not say which track failed. It casts the result straight to AudioClip and passes it to Play(AudioClip), whose first act on null is to return without a word.

Take Play("Bgm/Lobby") where the load delivers null, which is probably what SoundManager does for a missing asset. Under the present lines the cast of null succeeds, Play(AudioClip) returns, the old track carries on and the console stays empty. Under the new lines, for a player object named Player, the console shows "BGM 'Player' could not load 'Bgm/Lobby': no clip was loaded", and the old track still carries on. If the load delivers a TextAsset instead, today the cast throws an InvalidCastException inside the loader's callback. Afterwards the message ends with "got TextAsset instead of an AudioClip" and nothing is thrown.

To keep the path, I capture it in a lambda wrapped in the same Static.functionParam1 delegate. The alternative is to store the last requested path in a field and read it in the callback, but loads are asynchronous, so a second request could overwrite the field before the first one fails, and the message would blame the wrong track. A captured variable belongs to its own request. PlayBGM stays with its signature, since subclasses may use it, and goes through the same handling with a generic description instead of a path.

The conversion belongs in one place because GetBGM has the same hard cast. It uses an as conversion followed by Unity's null comparison, so a clip that has already been destroyed counts as unusable too. That case needs care in the wording: the object reference is not null and its type is AudioClip, so a naive message would claim it got an AudioClip instead of an AudioClip. I treat it as no clip loaded. GetBGM still assigns _currBgm only when it has a usable clip.

An asynchronous load can also outlive the player, for instance across a scene change. The callback then runs on a destroyed component, and going on to play would probably hit a destroyed AudioSource and raise an exception. That is no failure anyone needs to fix, so the callback checks this == null first and returns quietly. The check has to come before any message, because reading name on a destroyed object throws as well. If the source sits on another object that survives, a late track no longer starts on it, which is the sensible outcome once the player is gone.

SoundManager itself may be absent. Play(string) calls GetClip directly on what InstanceAvatar.Get returns, so if that is null, which I expect for an unregistered type but which still has to be checked, the result is a NullReferenceException with no path in it. I look it up first and log an error that names the path. An empty path now gets a warning, as does a null clip, because both usually mean a caller has an unset field.

That warning would be wrong in one spot. The fallback at startup calls Play(_bgmPath) whatever _bgmPath holds, so a player left empty until some other code gives it a track would start complaining. I therefore check the path there before calling, which keeps the startup quiet for that arrangement while explicit empty requests are still reported.

The unassigned AudioSource is the remaining gap. Play(bool) touches _audioSource.clip straight away, and the options popup calls Play(bool) on BGMMain.Instance with its toggle value, so a badly wired player throws in the middle of a UI callback. A small check logs which request was ignored, play or pause, and lets the caller continue.

Volume needs the check in a particular position. With no source, Volume(0.5f, 3f) today stores 0.5 in _currVolume and 3 in _animationTime, then throws on reading the source volume, before _elapsedTime is reset. That leaves the fade state half written. I put the check after the clamp and before _animationTime, so the requested 0.5 is remembered exactly as now, provided _maxVolume allows it, while none of the fade fields change.

Tests should pin down the message for a null result and for a wrong type, including the path, and that _currBgm is unchanged in both. They should also cover a callback arriving after destruction with no log and no exception, a startup with nothing configured staying silent, and Volume without a source leaving _animationTime untouched. I leave overlapping loads alone: whichever finishes last still plays, as it does today, and changing that is a separate decision.

@@ -50,7 +50,8 @@
         }
         else
         {                       
-            Play(_bgmPath);
+            // Having neither a clip nor a path is allowed: the track can be requested later.
+            if (!string.IsNullOrEmpty(_bgmPath)) { Play(_bgmPath); }
         }
     }
 
@@ -79,6 +80,8 @@
     //요청이 있는 경우만 처리
     public void Play(bool onPlay)
     {
+        if (!CheckAudioSource(onPlay ? "play" : "pause")) { return; }
+
         //현재 플레이 중인 BGM의 AudioClip과 변경할 것들이 다를 경우 변경               
         
             if (_audioSource.clip != _currBgm)
@@ -104,11 +107,23 @@
         }
         
     }
+    //AudioSource가 없으면 무시되는 요청을 로그로 남기고 false
+    protected bool CheckAudioSource(string request)
+    {
+        if (_audioSource != null) { return true; }
+
+        Debug.LogError("BGM '" + name + "' has no AudioSource, ignoring request: " + request, this);
+        return false;
+    }
     //new AudioClip으로 재생/정지
     public void Play(AudioClip clip)
     {
         //null 체크
-        if (clip == null){ return;}
+        if (clip == null)
+        {
+            Debug.LogWarning("BGM '" + name + "' was asked to play a null clip, keeping the current track", this);
+            return;
+        }
         //현재 재생 중인 음악이 new AudioClip과 같은 음악인 경우
         if(_currBgm!=null&&_currBgm.name == clip.name){ return; }
         
@@ -119,14 +134,47 @@
     //파일 Path로 재생/정지
     public void Play(string bgmPath)
     {
-        if (string.IsNullOrEmpty(bgmPath)) { return; }
+        if (string.IsNullOrEmpty(bgmPath))
+        {
+            Debug.LogWarning("BGM '" + name + "' was asked to play an empty path, keeping the current track", this);
+            return;
+        }
+
+        SoundManager soundManager = InstanceAvatar.Get<SoundManager>();
+        if (soundManager == null)
+        {
+            Debug.LogError("BGM '" + name + "' could not load '" + bgmPath + "': no SoundManager is registered", this);
+            return;
+        }
 
         //해당 Path에 있는 AudioClip을 구해서 재생한다.
-        InstanceAvatar.Get<SoundManager>().GetClip(bgmPath, new Static.functionParam1(PlayBGM));
+        // The path is captured per request, so a failed load reports its own track.
+        soundManager.GetClip(bgmPath, new Static.functionParam1(o => PlayLoaded(o, "'" + bgmPath + "'")));
+    }
+    //로드 결과 재생 (로드 중에 파괴되었으면 무시)
+    protected void PlayLoaded(object o, string what)
+    {
+        if (this == null) { return; }
+
+        AudioClip clip = ToClip(o, what);
+        if (clip != null) { Play(clip); }
+    }
+    //로드 결과를 AudioClip으로 변환 (실패하면 이유를 로그로 남기고 null)
+    protected AudioClip ToClip(object o, string what)
+    {
+        AudioClip clip = o as AudioClip;
+        if (clip != null) { return clip; }
+
+        // A destroyed clip still has the right type but is as unusable as no clip at all.
+        string reason = (o == null || o is AudioClip)
+            ? "no clip was loaded"
+            : "got " + o.GetType().Name + " instead of an AudioClip";
+        Debug.LogError("BGM '" + name + "' could not load " + what + ": " + reason, this);
+        return null;
     }
     protected void GetBGM(object o)
     {
-        AudioClip clip = (AudioClip)o;
+        AudioClip clip = ToClip(o, "a clip");
         if (clip != null)
         {
             _currBgm = clip;
@@ -134,7 +182,7 @@
     }
     protected void PlayBGM(object o)
     {        
-        Play((AudioClip)o);
+        PlayLoaded(o, "a clip");
     }
 
     //---------------------------------------------------------------------------------//
@@ -148,6 +196,9 @@
         _currVolume = volume;
         if (_maxVolume < _currVolume) { _currVolume = _maxVolume; }
 
+        // The requested volume is kept, but without a source no fade may start.
+        if (!CheckAudioSource("volume change")) { return; }
+
         _animationTime = animationTime;
         _startVolume = _audioSource.volume;
         _targetVolume = _currVolume - _startVolume;
